GetString does not handle bad keys well. When a key is not in the resource file, the lookup yields null, and that null is passed to the string-replacer hook. The caller then gets whatever the hook makes of null, which may be null itself or a failure message. A null key, or one made only of spaces, is reported as if some named resource were missing. Setting ProductName to null leaves a null that text-building code does not expect.

Missing and blank keys should give clear, predictable messages. ProductName should never read back as null.

GetString has three outcomes today. When the resource mapper is null, it returns the default from WtResourceInternal. Otherwise it calls rmRes.GetObject(sKey), casts the result to string and passes it to WtResourceBase.OnStringReplacer. Any exception sends it to the catch block, which returns "** GetString failed to find " plus the key. The comment in the try block already admits the gap: a missing key yields null rather than an exception, and that null is handed to the replacer.

The result for a missing key therefore depends on how the replacer treats null, which this method does not control. If the replacer returns its input, the caller gets null and fails later, for example when it trims or measures the value. If the replacer dereferences its input, the catch fires and the caller gets the failure message. The same mistake, a misspelled key, can show up in two different ways depending on the hook installed. That is the weakness I want to remove.

Null and blank keys are a related problem. A null key most likely makes the resource manager throw ArgumentNullException. The catch then returns "** GetString failed to find " with nothing after it, which reads like a broken message rather than a missing argument. An empty or all-space key does not throw. It comes back as null and falls into the same replacer path as a missing key.

I will check the key first, inside the `rmRes != null` branch. A null or whitespace-only key returns "** GetString called without a key". I keep the check inside that branch so that a null mapper still returns WtResourceInternal.m_sNullResources for every key, as it does now. For the blank test I use Trim().Length rather than a newer framework helper, because I am not sure which framework version the project targets.

After the cast, a null result now returns "** GetString failed to find " plus the key, the same text the catch block produces. I chose to reuse that text rather than add a new one because callers and anyone reading the screen already know it as "this key did not resolve". It also means the replacer is only ever called with a real string. Catching the null here keeps the decision local and does not depend on what the hook does. Changing OnStringReplacer itself is the other option the code suggests, but that belongs to WtResourceBase and serves other callers too.

Two examples. With a mapper in place, GetString("NoSuchKey") today gives whatever OnStringReplacer(null) gives, which may be null. Afterwards it returns "** GetString failed to find NoSuchKey". GetString(null) today probably returns "** GetString failed to find " with a trailing space. Afterwards it returns "** GetString called without a key". A key that exists, such as the one behind RPT_PLEASE_WAIT_MSG, still passes through the replacer exactly as before. A key whose resource is not a string, such as "Save", still fails the cast and returns the existing catch message.

The ProductName setter stores whatever it is given, including null. The documented use concatenates ProductName into label text. Concatenation tolerates null, but anything that trims, measures or compares the name would throw. I will store null as an empty string, which matches the field's initial value, so the getter never returns null. Non-null values, including empty strings, are stored unchanged.

Several comments have to be corrected: the try-block comment about null going to the replacer, the file header's description of the lookup, and the GetString summary, which gets a returns element listing the possible messages. The catch comment stays accurate. Tests should check the following: a missing key returns the "failed to find" text with the key appended; null, "" and "   " each return the "called without a key" text; a null mapper still returns the default for a blank key; a present key is still passed through the replacer; setting ProductName to null reads back as "".

@@ -1,7 +1,8 @@
 /*
- * Product-wide text lookup: a product name any caller can set, and a key lookup that reads through
- * the shared mapper in WtResourceBase and then passes the result through the mapper's
- * string-replacer hook.
+ * Product-wide text lookup: a product name any caller can set (null is kept as an empty string),
+ * and a key lookup that reads through the shared mapper in WtResourceBase and then passes the
+ * result through the mapper's string-replacer hook. Blank keys and keys with no resource are
+ * reported with a readable message instead of reaching the replacer.
  */
 namespace Pelmevia.Resources
 {
@@ -37,7 +38,9 @@
             get{
                 return m_ProductName;}
             set{
-                m_ProductName = value;}
+                // A null name is stored as an empty string so that callers which measure,
+                // trim or compare the product name never meet a null.
+                m_ProductName = (value == null) ? "" : value;}
         }
 
         /// <summary>
@@ -48,6 +51,10 @@
         /// the string replacer.
         /// </remarks>
         /// <param name="sKey">The name of the language string to retrieve</param>
+        /// <returns>
+        /// The replaced resource string; "** GetString called without a key" for a null or blank
+        /// key; "** GetString failed to find " followed by the key when no string resource exists.
+        /// </returns>
         static public string GetString(string sKey)
         {
             // Returned unchanged only when a caller has set rmRes to null; otherwise the mapper is
@@ -56,12 +63,25 @@
 
             if(WtResourceBase.rmRes != null)
             {
+                // A null or blank key can never name a resource. A null key would make the
+                // resource manager throw and a blank one would come back as null, so both are
+                // reported here with a message that says what was actually wrong.
+                if(sKey == null || sKey.Trim().Length == 0)
+                {
+                    return("** GetString called without a key");
+                }
+
                 try
                 {
                     // Reads through the mapper's GetObject, which goes straight to the resource
                     // manager, so the key-remap hook is not applied here. A missing key yields
-                    // null rather than an exception, and that null is then handed to the replacer.
+                    // null rather than an exception; it is reported with the same message as a
+                    // failed lookup instead of being handed to the replacer.
                     sRes = (string)WtResourceBase.rmRes.GetObject(sKey);
+                    if(sRes == null)
+                    {
+                        return("** GetString failed to find " + sKey);
+                    }
                     sRes = WtResourceBase.OnStringReplacer(sRes);
                 }
 
